The reminder test accepts schedule and cancel messages in any order and from either call, so a resume that cancels nothing, or queues reminders again, could pass. It should prove that pausing schedules the reminders and resuming cancels them without scheduling more.

The test's name makes two claims: a pause schedules the reminders and a resume cancels them. The present code sends the standard-error output of both ApplicationPause calls into one StringWriter, and then looks for three substrings in the combined text. Assert.Contains ignores position, so nothing ties a line to the call that wrote it. The test only shows that all three lines appear somewhere during the pair of calls.

Two faulty clients show the gap. Suppose the pause writes "Notifications cancelled: 1, 2, 3" followed by the schedule lines, and the resume writes nothing. The combined log holds every expected text and the test passes, although the reminders stay queued while the player is back in the game. With the output kept apart, the resume's text is the empty string and the cancel check fails. Suppose instead that the resume cancels and then writes "Notification 1 scheduled in 86400s" again. That passes today as well, and fails once the resume's text must not contain "scheduled in".

I give each call its own writer and switch Console.Error between them. Comparing IndexOf positions in the single log would be the other way, but it only proves order, not which call wrote a line, and a repeated line makes it ambiguous. Both calls stay inside the existing try, so the finally still puts the saved stream back whichever of them throws. The engine probably looks up Console.Error at each write, since the redirect here already depends on a stream set just before the call.

The expected reminder texts, the delays of 86400 and 604800 seconds and the cancelled ids keep their exact values. Notification 2's schedule line stays unchecked, as the comment there says. I also leave it open whether a pause may write a cancel line of its own, because clearing older reminders before scheduling new ones would be reasonable. What has to be pinned down is that the resume cancels all three ids and schedules nothing.

@@ -260,13 +260,14 @@
         {
             MainMenu();
             TextWriter err = Console.Error;
-            StringWriter log = new StringWriter();
-            Console.SetError(log);
-            try
-            {
-                // A pause then an immediate resume: the schedule lines and the cancel line must
-                // both be written to the captured stream.
+            // One writer for each call, so the checks below know which call wrote a line.
+            StringWriter paused = new StringWriter();
+            StringWriter resumed = new StringWriter();
+            Console.SetError(paused);
+            try
+            {
                 Engine.ApplicationPause(true);
+                Console.SetError(resumed);
                 Engine.ApplicationPause(false);
             }
             finally
@@ -275,9 +276,11 @@
             }
             // 86400 and 604800 seconds are one day and one week; notification 2 is not checked,
             // but its id must be among those cancelled.
-            Assert.Contains("Notification 1 scheduled in 86400s: Your cards are waiting | A day has passed: new daily quests are waiting for you.", log.ToString());
-            Assert.Contains("Notification 3 scheduled in 604800s: Your cards are waiting | A week away: your heroines miss you.", log.ToString());
-            Assert.Contains("Notifications cancelled: 1, 2, 3", log.ToString());
+            Assert.Contains("Notification 1 scheduled in 86400s: Your cards are waiting | A day has passed: new daily quests are waiting for you.", paused.ToString());
+            Assert.Contains("Notification 3 scheduled in 604800s: Your cards are waiting | A week away: your heroines miss you.", paused.ToString());
+            // The resume itself must cancel them, and must not queue any reminder again.
+            Assert.Contains("Notifications cancelled: 1, 2, 3", resumed.ToString());
+            Assert.DoesNotContain("scheduled in", resumed.ToString());
         }
     }
 }
